A product has to carry the same id in every store, because a product row can only give productId and that value serves as the key for both Google Play and Apple. A product registered under a different id in one store cannot be described.

Let a row optionally give its own googlePlayProductId and appleProductId. A row that gives neither keeps using productId. The product name stays productId everywhere.

Each id must also reach the right store. Today Android registers the Apple key, and the iOS and macOS players register the Google Play key. The macOS player should register under the Mac store's own name.

ToProductParameter builds each ProductParameter from one row and hands temp.productId over three times: as the name, as the Google Play key and as the Apple key. The constructor already accepts the two store keys separately, so the type was shaped for ids that differ by store. What is missing is a way for a row to say so. ProductDto has a single productId, and the comment above the call states the limit outright.

Opening up the row alone is not enough, because the switch in the constructor pairs the keys with the wrong platforms. IPhonePlayer and OSXPlayer test googlePlayProductKey and add it under "GooglePlay", while Android tests appleAppStoreProductKey and adds it under "AppleAppStore". As long as both keys hold the same productId this does little harm: Unity IAP looks up a specific id by the name of the running store, finds no entry under that name, and as far as I know falls back to the product's general id. Once the keys can differ, the pairing decides whether the feature works at all, so it belongs to the same piece of work.

Take a row with productId "gem_100" and an appleProductId of "gem_100_ios". On an iPhone the present lines have no field for the second value, and IDs ends up holding "gem_100" under "GooglePlay". The App Store would probably be asked for "gem_100", which is not the id registered there. With the new lines the Apple key is "gem_100_ios", it is added under "AppleAppStore", and Name is still "gem_100". On Android the same row has no googlePlayProductId, so the key is "gem_100", now under "GooglePlay".

A row with only productId "gem_100" shows what happens to existing data. On Android it gives "gem_100" under "AppleAppStore" today and "gem_100" under "GooglePlay" afterwards. The id is the same and only the store name beside it changes, to the one that the store on that platform looks for. The effective id should therefore not move for any product already on sale, though the contents of IDs do change, and that is worth stating openly.

The macOS player needs a case of its own. It currently shares one with the iPhone, and simply moving the pair to "AppleAppStore" would leave the Mac half ineffective, since Unity IAP names that store "MacAppStore". I split the case and register the same Apple key under that name. I don't add a third field for the Mac: the constructor has one Apple key, and one optional Apple id per row matches it. If the two Apple stores ever need separate ids, that can be a later extension.

I keep Name equal to productId rather than switching it to the store id. MainManager finds a product by comparing productList[ii].productId with an id it is given, and DiamondShopItem uses p.productId as its object name. If the name varied by platform, a purchase coming back under the store's id would probably no longer match a row. Keeping one general id and letting only the store key vary is also the division that the IDs collection exists for.

The fallback sits on ProductDto, in one small method per store, because the row is what knows that a missing value means productId. Resolving it inside the ProductParameter constructor would be worse: there an empty key already means that nothing is registered, and anyone constructing the object directly may depend on that. The constructor signature stays as it is, and so does the call to ToProductParameter from PurchaseManager with json.productList.

Both new fields are optional strings on a serializable class, so product data written before them should still load. Depending on the JSON reader, an absent string may arrive as null or as an empty string, and string.IsNullOrEmpty treats the two alike. If productId itself is empty and no store id is given, the key is still empty and nothing is registered, as now. A row without productId but with a store id would register that id beside an empty name; that is a malformed row, and its name is just as empty today. I don't trim whitespace, since productId isn't trimmed either.

One thing remains to be checked outside this code: anything that reads a store receipt, on the device or on a server, may see the store's id instead of productId once a row uses an override. That doesn't affect rows without one, but it should be confirmed before the first differing id goes into the product data.

Tests for the row are simple, as the two key methods don't depend on the platform: a null override, an empty one and a filled one, for each store, with the other store's key unaffected. The switch reads Application.platform directly, so its pairing has to be confirmed on an Android, an iOS and a macOS player, looking at both the id and the store name in IDs. The editor case keeps its "dummy" key under "UnityEditor", and a check in the editor should show just that.

@@ -2,7 +2,8 @@
  * Describes the store products. ProductJson carries an array of ProductDto rows read from JSON,
  * and ToProductParameter turns those rows into ProductParameter objects for Unity IAP. Each
  * ProductParameter keeps a name and a ProductType. Depending on the platform it runs on, it also
- * registers at most one store-specific product id in its IDs collection.
+ * registers at most one store-specific product id in its IDs collection. A row may give an id of
+ * its own for Google Play and for the Apple stores; where it gives none, productId is used.
  */
 using System;
 
@@ -29,6 +30,31 @@
         public string spriteName;
         public string description;
         public string descriptionEn;
+
+        /// <summary>
+        /// Optional. The id of this product on Google Play, when it differs from productId.
+        /// </summary>
+        public string googlePlayProductId;
+
+        /// <summary>
+        /// Optional. The id of this product in the Apple stores (iOS and macOS), when it differs
+        /// from productId.
+        /// </summary>
+        public string appleProductId;
+
+        /// <summary>
+        /// Returns googlePlayProductId, or productId when the row gives no id for Google Play.
+        /// </summary>
+        public string GetGooglePlayProductKey() {
+            return string.IsNullOrEmpty(googlePlayProductId) ? productId : googlePlayProductId;
+        }
+
+        /// <summary>
+        /// Returns appleProductId, or productId when the row gives no id for the Apple stores.
+        /// </summary>
+        public string GetAppleProductKey() {
+            return string.IsNullOrEmpty(appleProductId) ? productId : appleProductId;
+        }
     }
     #endregion
 
@@ -40,7 +66,9 @@
 
         /// <summary>
         /// Only the key for the case matching the current Application.platform is added. On any
-        /// other platform, or when that key is null or empty, IDs stays empty.
+        /// other platform, or when that key is null or empty, IDs stays empty. Android uses the
+        /// Google Play key; the iOS and macOS players both use the Apple key, each under the name
+        /// of its own store.
         /// </summary>
         public ProductParameter(string name, ProductType productType, string googlePlayProductKey,
             string appleAppStoreProductKey, string unityEditorProductKey) {
@@ -57,14 +85,19 @@
                     }
                     break;
                 case RuntimePlatform.IPhonePlayer:
+                    if (!string.IsNullOrEmpty(appleAppStoreProductKey)) {
+                        IDs.Add(appleAppStoreProductKey, "AppleAppStore");
+                    }
+                    break;
                 case RuntimePlatform.OSXPlayer:
-                    if (!string.IsNullOrEmpty(googlePlayProductKey)) {
-                        IDs.Add(googlePlayProductKey, "GooglePlay");
+                    // Unity IAP knows the Mac store by a name of its own.
+                    if (!string.IsNullOrEmpty(appleAppStoreProductKey)) {
+                        IDs.Add(appleAppStoreProductKey, "MacAppStore");
                     }
                     break;
                 case RuntimePlatform.Android:
-                    if (!string.IsNullOrEmpty(appleAppStoreProductKey)) {
-                        IDs.Add(appleAppStoreProductKey, "AppleAppStore");
+                    if (!string.IsNullOrEmpty(googlePlayProductKey)) {
+                        IDs.Add(googlePlayProductKey, "GooglePlay");
                     }
                     break;
             }
@@ -88,13 +121,13 @@
 
                 if (temp == null) continue;
 
-                // The same productId is used as the name and as both store keys. The integer
-                // productType is cast straight to ProductType, so it must follow that enum's
-                // numbering.
+                // productId is the name on every platform; only the store keys may differ from it.
+                // The integer productType is cast straight to ProductType, so it must follow that
+                // enum's numbering.
                 resultArr[i] = new ProductParameter(temp.productId,
                     (ProductType) temp.productType,
-                    temp.productId,
-                    temp.productId,
+                    temp.GetGooglePlayProductKey(),
+                    temp.GetAppleProductKey(),
                     "dummy");
             }
 
